Checking a connection without a document should do only the work that its flags and safety factor need. Today every safety factor update allocates an array, even for one or two values, and the heading call without a load name still looks that name up and throws it away. Remove this waste. Factors, heading text and the load name given to callers who ask for it must stay the same.

Every connection of the structure is put through GenerateConnCalc when the section checks are set up, so whatever a checker does in its silent run is multiplied by the number of connections. Two shared helpers spend effort there that nobody benefits from. GuvenlikKatsayisiAyarla takes only a params double[], so each call builds a heap array just to fold its values into guvenlikkats. The StandartBaslik form without an out parameter forwards to the one with it, which calls OutComb?.GetLoadName() before it looks at dbase, and the result goes into a discard.

For the factor, I want forms taking one and two values directly. Callers do pass pairs, such as a bolt ratio and a weld ratio, and they will bind to the two-value form on recompiling without being touched. The params form stays for longer lists and for anyone handing over an array. I keep the actual minimum in the one-value form only and let the other two call it, so the rule exists once. A call with a single double prefers the plain parameter over the expanded array, so the loop does not call itself.

The rounding has to stay as it is: each value is compared with the stored float and the result is cast back to float before the next comparison. Starting from infinity, the pair 1.4 and 0.8 stores 1.4 and then 0.8 as float; today that goes through a two-element array, afterwards through two plain calls, with the same final value. With NaN and then 0.8, Math.Min returns NaN both times, before and after. Folding the pair with its own Math.Min first would probably give the same numbers too, but calling the single step twice leaves nothing to argue about.

For the heading, moving the null check above GetLoadName in the out form would be wrong, because callers who ask for yik get it even when dbase is null. Instead I turn the dependency round: the short form holds the body and returns at once without a document, while the out form reads the name first and then calls the short form. With a null dbase and a non-null OutComb, the short form today fetches a name and drops it; afterwards it does nothing, and the out form still fills yik. With a document, the lines and their order are unchanged: heading, combination count, then the extras.

One difference remains: the short form no longer calls GetLoadName at all, even when writing. I take that to be a plain read, but it still has to be checked that it fills no state on CombHolder that later code relies on. Tests should pin the factor for one, two and three values, for an array argument and for NaN in either position, and should confirm that yik is set on a silent run and is null when OutComb is null. A written heading with extras, including a null extra, should produce the same lines through both forms.

@@ -92,12 +92,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void GuvenlikKatsayisiAyarla(params double[] degerler)
+        internal void GuvenlikKatsayisiAyarla(double deger)
         {
             // Keeps the smallest value seen, stored as float. For example, starting from infinity,
             // the values 1.4, 0.8 and 2.0 give 0.8. A NaN value makes Math.Min return NaN, and the
             // factor then stays NaN on later calls.
-            foreach (var d in degerler) guvenlikkats = (float)Math.Min(guvenlikkats, d);
+            guvenlikkats = (float)Math.Min(guvenlikkats, deger);
+        }
+
+        /// <summary>
+        /// The usual pair of ratios, taken without building an array for them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void GuvenlikKatsayisiAyarla(double deger1, double deger2)
+        {
+            GuvenlikKatsayisiAyarla(deger1);
+            GuvenlikKatsayisiAyarla(deger2);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void GuvenlikKatsayisiAyarla(params double[] degerler)
+        {
+            foreach (var d in degerler) GuvenlikKatsayisiAyarla(d);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -134,27 +150,28 @@
         }
 
         /// <summary>
-        /// Same heading as the overload below, with the load name discarded.
+        /// Same heading as the overload below, without looking up the load name; a silent run does
+        /// nothing here.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void StandartBaslik(DocBase dbase, CombHolder OutComb, string DebugIsaret, params object[] CiktiBilgiEk)
         {
-            StandartBaslik(dbase, OutComb, DebugIsaret, out _, CiktiBilgiEk);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal void StandartBaslik(DocBase dbase, CombHolder OutComb, string DebugIsaret, out FrameCombGen.YuklemeIsimKatag yik, params object[] CiktiBilgiEk)
-        {
-            // The load name is read before the document null check, so callers get it even on a
-            // silent run; it is null when OutComb is null.
-            yik = OutComb?.GetLoadName();
+            if (dbase == null) return;
             StandartBaslik(dbase, DebugIsaret);
-            if (dbase == null) return;
             // Shows 0 combinations when OutComb is null.
             dbase.Add(Localize("{0} kombinasyon", "{0} combinations", OutComb?.Combs.Count ?? 0));
             // Each extra object is written on its own line through its ToString; a null entry
             // passes null to Add.
             foreach (var ek in CiktiBilgiEk) dbase.Add(ek?.ToString());
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void StandartBaslik(DocBase dbase, CombHolder OutComb, string DebugIsaret, out FrameCombGen.YuklemeIsimKatag yik, params object[] CiktiBilgiEk)
+        {
+            // The load name is read whether or not there is a document, so callers get it even on a
+            // silent run; it is null when OutComb is null.
+            yik = OutComb?.GetLoadName();
+            StandartBaslik(dbase, OutComb, DebugIsaret, CiktiBilgiEk);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
